The tests that change ticket data can pass even when the change did nothing. The close test never shows that ticket 2 was open before the close, or that it was not already closed. The activity test never shows that the remark was absent before the post. Both tests should prove the state before the change as well as after it, so that a no-op close or activity post fails them.

F5 signs in as sa, posts the close form for ticket 2, checks the redirect to /Tikets, and then asserts two things. Ticket 2 is not among the open rows, and it is among the closed rows. Neither assertion says anything about where ticket 2 was before the post. If the seeded data already had ticket 2 closed, or if it never showed up in sa's open list, both assertions would hold even with a Close action that ignored the form. F4 has the same gap. It posts an activity with the remark "Printer dicek" and then uses Assert.Contains to look for a row with that remark and the engineer's name as pic. That check would also hold if such a row existed before the post, and it would not notice a post that wrote the row twice.

The fix is to read the state before each post and assert on it. In F5 that means calling GetDataPaging and GetDataPagingStatusClosed before closing: ticket 2 must be in the open list and absent from the closed list. After closing, I keep the existing checks. I also look up ticket 2's own row in the closed response and require its status_text to be Closed. F2 already checks status_text across the closed list, but only for kiosk KSK317101 and only with ticket 3 named, so this makes the moved ticket itself carry the status. In F4 I read the history first and assert that no row has the remark yet. Afterwards I replace Contains with Assert.Single on the same predicate, so exactly one matching row must appear.

One alternative is to compare recordsFiltered before and after. I avoid that because I have only seen recordsFiltered checked on GetDataPaging, not on the activity endpoint. Comparing the data arrays only needs what the tests already read.

Paging limits matter here. Every call asks for the first ten rows sorted by id ascending. For sa, ticket 2 has one of the smallest ids, so it falls inside that first page of both lists. The activity check has the same ten-row window it has today, and the seeded history for ticket 1 is probably short. Nothing else in the class touches ticket 2. F3 reads only the first activity row of ticket 1, and with ascending ids a new row cannot displace it. Calling .Single on the closed data array is safe because Contains(2) has already passed. The comment in F5 about shared data stays true, and I extend it to explain the precondition.

As an example, suppose the seed had ticket 2 already closed and Close did nothing. Today the open list would lack 2 and the closed list would hold 2, so F5 passes. With the new lines, the precondition Contains(2) on the open list fails before the post. Suppose instead the activity post inserted two identical rows. Today Contains passes; with the new lines, Single reports two matches and the test fails.

@@ -89,24 +89,35 @@
     public async Task F4_Activity_AddsRowToHistory()
     {
         var c = await f.SignIn("engineer@signal.test", "engineer123");
+        // No history row carries the remark before posting, so the row found afterwards must come
+        // from this post, and exactly one such row must appear.
+        var before = (await Get(c, "/Tikets/DetailsActivityDataPaging/1?" + Paging))["data"]!;
+        Assert.DoesNotContain(before, r => (string?)r["remark"] == "Printer dicek");
         // The form carries no pic, so the check that pic names the signed-in engineer shows the
         // server takes it from the session.
         var res = await AppFixture.PostForm(c, "/Tikets/Details/1", "/Tikets/Activity", ("downtime_id", "1"), ("remark", "Printer dicek"));
         Assert.Equal("/Tikets/Details/1", res.Headers.Location!.OriginalString);
         var rows = (await Get(c, "/Tikets/DetailsActivityDataPaging/1?" + Paging))["data"]!;
-        Assert.Contains(rows, r => (string?)r["remark"] == "Printer dicek" && (string?)r["pic"] == "Budi Teknisi");
+        Assert.Single(rows, r => (string?)r["remark"] == "Printer dicek" && (string?)r["pic"] == "Budi Teknisi");
     }
 
     [Fact]
     public async Task F5_Close_MovesTicketFromOpenToClosedList()
     {
         var c = await f.SignIn("sa@signal.test", "sa123");
-        // After closing, ticket 2 must appear only in the closed list. Later tests in this class
-        // see it there too, because the data is shared.
+        // Ticket 2 must start in the open list and not in the closed one; otherwise the checks
+        // after closing would pass without the close doing anything.
+        Assert.Contains(2, Ids(await Get(c, "/Tikets/GetDataPaging?" + Paging)));
+        Assert.DoesNotContain(2, Ids(await Get(c, "/Tikets/GetDataPagingStatusClosed?" + Paging)));
+        // After closing, ticket 2 must appear only in the closed list, marked Closed. Later tests
+        // in this class see it there too, because the data is shared.
         var res = await AppFixture.PostForm(c, "/Tikets/Details/2", "/Tikets/Close", ("downtime_id", "2"), ("remark", "Toner diganti"));
         Assert.Equal("/Tikets", res.Headers.Location!.OriginalString);
         Assert.DoesNotContain(2, Ids(await Get(c, "/Tikets/GetDataPaging?" + Paging)));
-        Assert.Contains(2, Ids(await Get(c, "/Tikets/GetDataPagingStatusClosed?" + Paging)));
+        var closed = await Get(c, "/Tikets/GetDataPagingStatusClosed?" + Paging);
+        Assert.Contains(2, Ids(closed));
+        var row = closed["data"]!.Single(r => (int)r["id"]! == 2);
+        Assert.Equal("Closed", (string?)row["status_text"]);
     }
 
     [Fact]
